In the ST Landing, the fox offer takes over the landing's saved progress. It can replace a saved Arrival or Boss state, and either answer then saves Usual, so the earlier state is lost.

The offer should be an interlude. A pending arrival plays first, and any other saved state survives the offer. It should wait for a drive-in rather than play when coming from STS. The polar bear should stay away if Boss is saved. The Walkman should be given up only once its handover animation completes, so an interrupted offer can be repeated. Saves already holding FoxUnlock must still work.

The trouble starts in CaptureSceneState. It uses one persisted value, sceneState, for two things: where the player stands in the landing's story, and which scene to play right now. When IsReadyForFoxUnlockDialogue returns true, FoxUnlock is written straight over whatever was stored. The existing comment even says that this can override a saved Arrival. Nothing records what was there before.

The other half is at the end of the fox scene. Both the walkman completion coroutine and the coroutine for declining write Usual without looking at anything. The pair of writes therefore turns any earlier state into Usual. For a landing already in Usual this is harmless, which makes the fault easy to miss.

Take a save in Boss, with walkmanDialogueComplete false, the fox not yet a pet and the Walkman art unlocked. Under the present lines, init stores FoxUnlock, the offer plays, and either answer stores Usual. The next landing starts from Usual, so the Boss setup does not come back unless something else restores it. Under the new lines the save stays Boss throughout, only the answer is recorded, and the next landing resolves to Boss again.

A saved Arrival with the same fox conditions loses even more. Today the fox scene plays, Usual is stored and the arrival never runs. The arrival probably does one-time work of its own, so skipping it is more than a missed cutscene. I want the resolution to return Arrival before it considers anything else. The offer loses nothing by waiting, because its conditions still hold on a later landing. The same early return means a BeforeBoss promotion cannot swallow the arrival either.

The fix I prefer is to separate the scene being played from the saved progress. A private _sceneState field holds the result of ResolveSceneState, and SetSceneState switches on that field. BeforeBoss is still written to the save when it is chosen, as now, because it is real progress. FoxUnlock is only returned and never written. The fox keeps its priority over BeforeBoss.

The obvious alternative is to remember the previous state and write it back when the offer ends. Kept in memory, that fails if the player quits mid-scene, because the save then says FoxUnlock and the remembered value is gone. Kept on disk, it needs a new field in the save data, which is a format change I do not want for this. Not overwriting the state at all needs neither.

That choice has a consequence for the Walkman. OnFoxUnlockYesDialogueEnd locks the art before calling _walkman.Present, and the completion is only stored when the animation calls back. Today a reload in that window still repeats the scene, since FoxUnlock is in the save. Once FoxUnlock is no longer stored, the same reload would find the art locked and the offer unanswered, and the fox would be out of reach. So LockArt has to move to the point where the answer is saved, after the callback. An interruption before that leaves the art unlocked and the offer can be made again. I still have to check that Present does not rely on the art being locked already.

Saves written by the present code can still contain FoxUnlock, possibly with the Walkman already locked. I treat that stored value as enough to offer the fox again, provided the offer is unanswered and the fox is not a pet. When such an offer ends there is no earlier state to recover, so Usual is the sensible value to store, and only in that case. If the offer is already settled, or the player comes from STS, a leftover FoxUnlock is played as Usual instead of repeating a scene that makes no sense.

The STS condition follows from how the fox scene is staged. It has Chu pull and initialises the car as IsBeingPulled, while SetDefaultSettings has Chu idle and the car in its default state when the previous scene is STS. With the arrival now going first, the offer is often still due when the player steps back from STS, and having the car pulled in again then would look wrong. Waiting for the next drive-in avoids it. I share the check through IsComingFromSTS so both places agree, and it keeps the conversion to a SceneName local as the current line does.

The polar bear needs one small rule. OnFoxUnlock always calls _polarBear.Sit. With Boss preserved under the offer, a sitting bear contradicts the state, since the Boss setup probably takes him out of the scene. I disable him when the saved state is Boss and let him sit otherwise. The band stays asleep in both cases, because the offer is probably staged around it. Whether the fox dialogue addresses the bear still has to be checked.

The two ending coroutines are almost the same. Both store the answer, set the repair box to Repair, turn Chu back to idle and unlock Bro, then wait a frame, unlock the zones and tell the dialogue helper. I fold them into one EndFoxUnlockCoroutine that takes the answer. Accepting still unlocks and selects the fox and sets the routes after the frame, before the zones open. Declining still brings the tame pet back last. With one place storing the answer, the rule about leaving sceneState alone cannot drift between yes and no.

OnFoxUnlockYesDialogueEnd and OnFoxUnlockNoDialogueEnd keep their names, so the event bindings stay as they are. Nothing public changes. Other code refers to the manager by type and waits for STL_Manager.I to be set, and neither of those is touched. Some other class could conceivably read FoxUnlock from the save, and that needs a search before this is finished.

Tests should pin the resolution down by saved state and entry scene. Arrival with the offer due should play Arrival, and the offer should follow on a later drive-in. Boss with the offer due should play the fox scene and still be Boss after yes and after no. Usual with the offer due should play the fox from a drive-in and Usual from STS. The fox should also win over a due BeforeBoss, which then comes on the following landing.

Two more cases cover interruption. Leaving during the walkman animation should keep the art unlocked and the offer open, and the next drive-in should make the offer again. A save already holding FoxUnlock with the art locked should replay the offer and end in Usual. Accepting should lock the art and make the fox available, while declining should leave the art unlocked and not offer again.

@@ -1,8 +1,10 @@
 /*
- * Drives the ST Landing scene. At init it reads the persistent landing save, may promote the saved
- * scene state to FoxUnlock or BeforeBoss, and binds dialogue events. It then sets up characters,
- * car, repair box and zones for that state. Each state has a setup method, and the dialogue-end
- * handlers write the next state (Usual or Boss) back to the save, so a reload resumes from there.
+ * Drives the ST Landing scene. At init it reads the persistent landing save, decides which state to
+ * play and binds dialogue events. It then sets up characters, car, repair box and zones for that
+ * state. BeforeBoss is saved as soon as it is chosen; FoxUnlock is an interlude played over the
+ * saved state and is never saved itself. Each state has a setup method, and the arrival and boss
+ * dialogue-end handlers write the next state (Usual or Boss) back to the save, so a reload resumes
+ * from there.
  * The arrival-pull and car-broken handlers are subscribed only by the state that needs them and
  * are removed in Unsubscribe. When the car is good to go, the scene leads to a task reminder or
  * the race.
@@ -45,10 +47,17 @@
         private STL_AudioHelper _audioHelper;
 
         /// <summary>
-        /// Persistent ST Landing save; what is written to sceneState here decides which setup runs
-        /// on the next InitLanding.
+        /// Persistent ST Landing save; what is written to sceneState here is the state the next
+        /// InitLanding starts from. FoxUnlock is no longer written to it, but existing saves may
+        /// still hold that value.
         /// </summary>
         private SlotBiomeData.PersistentBiomeData.ST.Landing _sceneSave;
+
+        /// <summary>
+        /// State played during this visit. It differs from the saved one while the fox interlude
+        /// runs.
+        /// </summary>
+        private STL_SceneState _sceneState;
 
         protected override void InitLanding() {
             base.InitLanding();
@@ -72,7 +81,7 @@
             base.InitDiaglogues();
             LND_DialoguePlayer player = _dialogueManager.player;
             // Each binding calls the given handler when the dialogue player reaches that event;
-            // the End events carry the scene-state transitions below.
+            // the End events carry the scene-state transitions and the fox answer below.
             _eventContainer.Bind(player, STL_EventName.ArrivalEnd, OnArrivalDialogueEnd);
             _eventContainer.Bind(player, STL_EventName.FoxUnlockNoEnd, OnFoxUnlockNoDialogueEnd);
             _eventContainer.Bind(player, STL_EventName.FoxUnlockYesEnd, OnFoxUnlockYesDialogueEnd);
@@ -99,22 +108,55 @@
 
         #region CaptureState
 
+        private bool IsComingFromSTS() {
+            SceneName prevSceneName = _prevSceneName;
+            return prevSceneName == SceneName.STS;
+        }
+
         private bool IsReadyForFoxUnlockDialogue() {
-            // True only when the walkman dialogue has not been done, the fox is not yet a pet and
-            // the Walkman art is unlocked.
-            return !_sceneSave.walkmanDialogueComplete
-                && !_petManager.IsAvailable(PetName.Fox)
-                && _itemManager.IsArtUnlocked(ArtName.Walkman);
+            // The offer is settled once it has been answered or the fox is a pet.
+            if (_sceneSave.walkmanDialogueComplete || _petManager.IsAvailable(PetName.Fox)) {
+                return false;
+            }
+            // The scene opens with the car being pulled in, so it waits for the next drive-in when
+            // the player only comes back from STS.
+            if (IsComingFromSTS()) {
+                return false;
+            }
+            // A save that still holds FoxUnlock was left in the middle of the offer, possibly with
+            // the Walkman already locked, so it gets the offer again.
+            return _itemManager.IsArtUnlocked(ArtName.Walkman)
+                || _sceneSave.sceneState.value == STL_SceneState.FoxUnlock;
         }
 
         private void CaptureSceneState() {
-            // FoxUnlock takes priority over BeforeBoss and can override even a saved Arrival; if
-            // neither applies, the saved state is kept, e.g. Usual stays Usual.
+            _sceneState = ResolveSceneState();
+        }
+
+        /// <summary>
+        /// Picks the state to play: a pending Arrival, then FoxUnlock, then BeforeBoss, then
+        /// whatever is saved.
+        /// </summary>
+        private STL_SceneState ResolveSceneState() {
+            STL_SceneState savedState = _sceneSave.sceneState.value;
+            // The arrival happens only once, so nothing may replace it; the other scenes are still
+            // due on a later landing.
+            if (savedState == STL_SceneState.Arrival) {
+                return STL_SceneState.Arrival;
+            }
+            // Not saved on purpose: the saved state has to survive the interlude.
             if (IsReadyForFoxUnlockDialogue()) {
-                _sceneSave.sceneState = STL_SceneState.FoxUnlock;
-            } else if (IsReadyForBeforeBossDialogue(_sceneSave.bossDialogueComplete)) {
+                return STL_SceneState.FoxUnlock;
+            }
+            if (IsReadyForBeforeBossDialogue(_sceneSave.bossDialogueComplete)) {
                 _sceneSave.sceneState = STL_SceneState.BeforeBoss;
-            }
+                return STL_SceneState.BeforeBoss;
+            }
+            // A leftover FoxUnlock that cannot be played now falls back to Usual.
+            if (savedState == STL_SceneState.FoxUnlock) {
+                return STL_SceneState.Usual;
+            }
+            return savedState;
         }
 
         #endregion
@@ -122,7 +164,7 @@
         #region SetState
 
         private void SetSceneState() {
-            switch (_sceneSave.sceneState.value) {
+            switch (_sceneState) {
                 case STL_SceneState.Arrival:
                     OnArrival();
                     break;
@@ -144,11 +186,10 @@
 
         private void SetDefaultSettings() {
             _zoneManager.UnlockZones();
-            SceneName prevSceneName = _prevSceneName;
             // Coming from STS, Chu idles, the car and repair box start in their default state and
             // a door-close sound plays; from anywhere else, Chu pulls the car in and the repair
             // box waits.
-            if (prevSceneName == SceneName.STS) {
+            if (IsComingFromSTS()) {
                 _chu.Idle();
                 _car.Init();
                 _repairBox.Init();
@@ -280,6 +321,10 @@
 
         #region Fox
 
+        /// <summary>
+        /// Fox interlude: played over the saved state, which stays in the save and is picked up
+        /// again on the next landing.
+        /// </summary>
         private void OnFoxUnlock() {
             // The fox sequence starts only when the car reports broken, through
             // OnFoxUnlockDialogueBeforeStart.
@@ -288,7 +333,13 @@
             _tamePetManager.DisappearInstantly();
             _choicePopup.Init();
             _banjoBand.SetState(STL_BanjoBandState.Sleep);
-            _polarBear.Sit();
+            // With Boss saved the polar bear has already left, so the interlude must not bring him
+            // back.
+            if (_sceneSave.sceneState.value == STL_SceneState.Boss) {
+                _polarBear.Disable();
+            } else {
+                _polarBear.Sit();
+            }
             _chu.Pull();
             _bro.Lock();
             _car.Init(LND_CarState.IsBeingPulled);
@@ -316,48 +367,55 @@
         }
 
         private void OnFoxUnlockYesDialogueEnd() {
-            // The save is updated only after the walkman animation calls back, not here.
-            _itemManager.LockArt(ArtName.Walkman);
+            // Neither the save nor the Walkman art is touched until the animation calls back, so
+            // leaving the scene before that keeps the offer open.
             _walkman.Present(OnWalkmanTransformationComplete);
         }
 
         private void OnWalkmanTransformationComplete() {
-            StartCoroutine(OnWalkmanTransformationCompleteCoroutine());
-        }
-
-        private IEnumerator OnWalkmanTransformationCompleteCoroutine() {
-            _sceneSave.sceneState = STL_SceneState.Usual;
-            // Marking the walkman dialogue complete keeps CaptureSceneState from choosing
-            // FoxUnlock again.
-            _sceneSave.walkmanDialogueComplete = true;
+            StartCoroutine(EndFoxUnlockCoroutine(true));
+        }
+
+        private void OnFoxUnlockNoDialogueEnd() {
+            StartCoroutine(EndFoxUnlockCoroutine(false));
+        }
+
+        /// <summary>
+        /// Ends the interlude for either answer and hands the landing back to the player.
+        /// </summary>
+        private IEnumerator EndFoxUnlockCoroutine(bool isFoxAccepted) {
+            SaveFoxUnlockAnswer(isFoxAccepted);
             _repairBox.SetState(LND_RepairBoxState.Repair);
             _chu.TurnFromLookToIdle();
             _bro.Unlock();
             yield return null;
-            // One frame later the fox is unlocked and selected, and routes are set again now that
-            // it is a pet.
-            _petManager.UnlockAndSelect(PetName.Fox);
-            _routeHelper.SetAll();
+            if (isFoxAccepted) {
+                // One frame later the fox is unlocked and selected, and routes are set again now
+                // that it is a pet.
+                _petManager.UnlockAndSelect(PetName.Fox);
+                _routeHelper.SetAll();
+            }
             _zoneManager.UnlockZones();
             _dialogueHelper.OnFoxUnlockEnd();
-        }
-
-        private void OnFoxUnlockNoDialogueEnd() {
-            StartCoroutine(OnFoxUnlockNoDialogueEndCoroutine());
-        }
-
-        private IEnumerator OnFoxUnlockNoDialogueEndCoroutine() {
-            // Declining saves the same completion as accepting, so the offer is not repeated, but
-            // the fox is not unlocked and routes are not set again.
-            _sceneSave.sceneState = STL_SceneState.Usual;
+            if (!isFoxAccepted) {
+                // Without the fox, the tame pet hidden at setup comes back.
+                _tamePetManager.Appear();
+            }
+        }
+
+        private void SaveFoxUnlockAnswer(bool isFoxAccepted) {
+            // The Walkman is given away only when the fox is accepted.
+            if (isFoxAccepted) {
+                _itemManager.LockArt(ArtName.Walkman);
+            }
+            // Either answer settles the offer and keeps ResolveSceneState from choosing FoxUnlock
+            // again.
             _sceneSave.walkmanDialogueComplete = true;
-            _repairBox.SetState(LND_RepairBoxState.Repair);
-            _chu.TurnFromLookToIdle();
-            _bro.Unlock();
-            yield return null;
-            _zoneManager.UnlockZones();
-            _dialogueHelper.OnFoxUnlockEnd();
-            _tamePetManager.Appear();
+            // The saved state is left alone, e.g. Boss stays Boss. Only a save that still holds
+            // FoxUnlock has no state to go back to and moves on to Usual.
+            if (_sceneSave.sceneState.value == STL_SceneState.FoxUnlock) {
+                _sceneSave.sceneState = STL_SceneState.Usual;
+            }
         }
 
         #endregion
